When several battle results pile up behind an open result window, the player always sees the newest one next. A replay that finishes last therefore comes ahead of real battles whose winnings still have to be added, and a backlog can only be read backwards. Let the calling code choose the sequence through an `Order` property on `BattleResultController`, of type `BattleResultController.ResultOrder`, with the values `NewestFirst`, `OldestFirst` and `BattlesFirst`. `BattlesFirst` shows real battles before replays, newest first within each group. `NewestFirst` stays the default, and changing the order must also apply to results already waiting.

`UpdateShowingBattleResultsFromStack` decides what the player sees next, and it has exactly one rule: it reads `_results[_results.Count - 1]` and removes that entry. The newest arrival always wins, whatever kind of result it is. The header comment says the same, namely that results wait in a stack until no result window is open and that the newest is then shown.

That rule is fine when one result waits, but it is awkward when several do. Real battles and replays share the list, because `BattleRepeatController` passes its `replayInner` to `FinishBattleResponse`, just as `BattleStackController` passes its own data there. The two kinds are not equally important. A real result is the one that brings winnings, and `UpdateResources` works on `_shownResult` only, so those winnings wait until their own window comes up. A replay adds nothing, yet it goes first if it happened to finish last.

Take two waiting results as an example: a real death match A that arrived first, and a replay R that arrived second. Today `_results.Count - 1` is 1, so R is shown, and A follows only when the next result is picked. With `BattlesFirst`, the search starts at index 1, finds that R is a replay, moves on to index 0 and returns it. A is shown first, and R comes after it.

The second awkward case is a player who returns to a backlog of real battles. With A, B and C waiting in order of arrival, the present lines show C, B, A, so the story is told backwards. `OldestFirst` returns index 0 on every pick, which gives A, B, C. `NewestFirst` keeps returning the last index and still gives C, B, A.

I considered simply making real battles go first for everyone. That would change what players see today without any screen asking for it, and it would not help with reading a backlog in sequence. An option with the present behaviour as its default is the safer step. `NewestFirst` is the first member of the enum, so an auto-property that nobody sets already holds it, and no constructor or initialiser is needed.

I also considered sorting when a result arrives, by inserting it at the right position in `_results` or by keeping replays in a second list. Either would tie the sequence to the order that was in force at arrival, so a later change of `Order` would have to rearrange what is already waiting. Leaving the list in order of arrival and choosing at the moment of showing avoids this. The new order applies to the very next pick, including results that were already waiting. The list is likely to be short, so a linear search costs nothing noticeable.

The choice itself goes into `GetNextResultIndex`, and `TakeNextResult` reads and removes the entry at that index. Keeping the removal beside the read matters, because the index is no longer always the last one, and removing a different entry from the one shown would lose a result and show another twice. Like the present indexing by `_results.Count - 1`, this relies on at least one result waiting, so it belongs only at the spot where that indexing stands now.

`BattlesFirst` needs a fallback for when only replays wait. The loop then finds no real battle, and the method returns the last index, so the newest replay is shown. No result is dropped in any mode. A replay can wait longer if real battles keep arriving, but that is exactly what this order asks for. An enum value outside the three falls into `default` and behaves like `NewestFirst`.

To tell replays apart I use the flag that `UpdateResources` already reads, `isReplay` with `false` as its default. Since two places now depend on it, I move the read into an `IsReplay` helper, so that the ordering and the winnings cannot disagree about what a replay is. One thing still has to be checked: the flag must be set on the data before it reaches `FinishBattleResponse`, not only by the time the window opens. That is probably so, because a result may be shown as soon as it arrives.

`Order` lives on the instance, next to `Instance`, and not in a static field. `BattleStackController` calls both `Create` and `Destroy`, so a fresh controller starts with `NewestFirst` again, and a caller that wants another order sets it after `Create`. I prefer that to a static setting that would silently outlive the controller. The signature of `Create` stays as it is, and so do those of `UpdateShowingBattleResultsFromStack` and `UpdateResources`, so existing callers need no change. The header comment has to be corrected, because "the newest is shown" is no longer true in every case.

A test should queue A, R and B while a window is open, with R as the only replay, and then take the results one by one. `NewestFirst` must give B, R, A, `OldestFirst` must give A, R, B, and `BattlesFirst` must give B, A, R. Two further cases are worth pinning down: a queue of replays only under `BattlesFirst`, which must come out newest first, and a change of `Order` after the first pick, which must affect the second. A controller on which `Order` was never set must match the `NewestFirst` sequence.

@@ -1,8 +1,9 @@
 /*
  * Shows the results of finished battles (FinishBattle 2118, and the results of replays) one at a
- * time: results wait in a stack until no result window is open, then the newest is shown in the
- * window for its battle type. UpdateResources adds the player's winnings to a base once for the
- * result on screen; replays add nothing.
+ * time: results wait until no result window is open, then the next one is shown in the window for
+ * its battle type. Order decides which one is next; unless it is changed, that is the newest.
+ * UpdateResources adds the player's winnings to a base once for the result on screen; replays add
+ * nothing.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -13,6 +14,15 @@
 
 public class BattleResultController
 {
+    // The sequence in which waiting results are shown.
+    public enum ResultOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        // Real battles before replays, the newest first within each group.
+        BattlesFirst
+    }
+
     private const string TeamWindowPopup = "Battle/BattleResultWindow";
     private const string DeathMatchWindowPopup = "Battle/BattleResultWindowDM";
     private const string BossFightWindowPopup = "Battle/BattleResultWindowBF";
@@ -23,6 +33,9 @@
     private bool _resourcesAdded;
 
     public static BattleResultController Instance { get; private set; }
+
+    // Read each time a result is picked, so a change also applies to results already waiting.
+    public ResultOrder Order { get; set; }
 
     public static void Create()
     {
@@ -64,12 +77,46 @@
             return;
         }
 
-        CommandData result = _results[_results.Count - 1];
-        _results.RemoveAt(_results.Count - 1);
+        CommandData result = TakeNextResult();
 
         _shownResult = result;
         _resourcesAdded = false;
         _shownWindow = PopUpController.Instance.showPopUpWithData(GetWindowPopup(result), result);
+    }
+
+    private CommandData TakeNextResult()
+    {
+        int index = GetNextResultIndex();
+        CommandData result = _results[index];
+        _results.RemoveAt(index);
+        return result;
+    }
+
+    // _results is kept in order of arrival, so the newest result is the last one.
+    private int GetNextResultIndex()
+    {
+        int newest = _results.Count - 1;
+        switch (Order)
+        {
+            case ResultOrder.OldestFirst:
+                return 0;
+            case ResultOrder.BattlesFirst:
+                for (int i = newest; i >= 0; i--)
+                {
+                    if (!IsReplay(_results[i]))
+                    {
+                        return i;
+                    }
+                }
+                return newest;
+            default:
+                return newest;
+        }
+    }
+
+    private static bool IsReplay(CommandData result)
+    {
+        return result.GetBool("isReplay", false);
     }
 
     private static string GetWindowPopup(CommandData result)
@@ -91,7 +138,7 @@
         {
             return;
         }
-        if (_shownResult.GetBool("isReplay", false))
+        if (IsReplay(_shownResult))
         {
             return;
         }
